The flat field setting holds two independent switches, but geometric correction only takes effect when flat field correction is on as well. Code that wants to know what will really run has to combine the switches itself, and forgetting one gives a wrong answer. The only ready-made preset has both corrections on, so flat field alone or no correction must be assembled by hand. Let callers ask a setting which corrections take effect, as a single answer, and create a preset for each valid combination. The existing switches and the current default preset must keep working as they do.

DoGeometricCorrection is a plain property over its own field. Its getter returns doGeometricCorrection and nothing else, so it can say true on a setting where DoCorrection is false. Yet the rest of the program treats geometric correction as running only when both switches are on: the measurement results and the image acquisition each combine DoCorrection and DoGeometricCorrection with && before they believe it. The rule belongs to the setting, but the setting never states it.

Two booleans give four combinations, and only three of them mean something different. Both off and geometric alone come to the same thing, namely no correction. That is why I prefer one value with three members, None, FlatField and FlatFieldAndGeometric, over another boolean. A boolean for effective geometric correction would cover the repeated && expression, but it would still leave a reader to look at DoCorrection to tell flat field alone from nothing at all. It would also be no help as an argument when somebody wants to create a preset.

For reading, I add EffectiveLevel, a property with a getter only. It returns None whenever doCorrection is false and otherwise lets doGeometricCorrection pick between the other two. Take a setting with DoCorrection false and DoGeometricCorrection true. Today the only geometric answer it offers is true, which misleads anyone who does not also check the first switch; EffectiveLevel gives None for it. With DoCorrection true and DoGeometricCorrection false it gives FlatField, and with both true it gives FlatFieldAndGeometric.

I considered giving it a setter and decided against that. Assigning None would have to either clear the geometric switch, which loses what the user had chosen, or leave it, which makes the two switches disagree with what a fresh None preset holds. Neither is obviously right, and nothing needs it yet. A getter computed from the two fields adds no state, so there is nothing extra to keep in step, and the raw switches can still be read and set exactly as before.

For creating, GenDefault has both switches fixed to true. I move that construction into GenForLevel, which turns DoCorrection on for anything but None and DoGeometricCorrection on only for FlatFieldAndGeometric. GenDefault then asks for FlatFieldAndGeometric, so it still yields true, true and a null OffsetIntensity. That matters because every new imaging protocol starts from GenDefault. GenForLevel(FlatField) yields true and false, which today takes a GenDefault call followed by switching the geometric part off. PixelInterpolation stays unset for every level, so the comment about its default moves along with the construction and remains true.

An enum parameter can carry a number that has no member, for instance a cast from 7. With the two comparisons alone, 7 would quietly become flat field without geometric, because it is not None and not the top member either. I would sooner have that fail at the call, so GenForLevel checks Enum.IsDefined first and throws ArgumentOutOfRangeException naming the parameter. GenDefault always passes a defined member and can never run into it.

I nest the enum inside the class. Its names only make sense next to these two switches, and nesting means it cannot clash with some other type in the same namespace. The opening comment of the file mentions only the preset with both corrections on, so it needs to cover the new preset method and the property too. The places that combine the switches by hand keep compiling and keep their results, and can move over later. At least one of them joins a further condition to the same expression, so each has to be checked on its own before it is replaced.

A test should pin all four switch combinations against EffectiveLevel, above all the one with only the geometric switch on, since that is where the raw property and the effective answer part ways. It should also create a preset for each of the three levels and check that EffectiveLevel returns the level it was created from, that OffsetIntensity is null each time, that GenDefault still has both switches on, and that an undefined level throws.

@@ -2,7 +2,8 @@
  * Holds the flat field and geometric correction switches, an optional offset intensity and the
  * pixel interpolation type, and converts them to and from one XML element in the ICMSchemaUtil
  * namespace. GetInstance fills a new instance, so an optional attribute missing from the element
- * leaves that field at its default. GenDefault gives the preset with both corrections on.
+ * leaves that field at its default. GenDefault gives the preset with both corrections on, and
+ * GenForLevel gives one for any CorrectionLevel. EffectiveLevel tells which corrections run.
  */
 using System;
 using System.Xml.Linq;
@@ -23,6 +24,16 @@
         public const string Element_Name = "FlatFieldCorrectSetting";
 
         /// <summary>
+        /// Corrections that run, as one choice. Geometric correction never runs on its own.
+        /// </summary>
+        public enum CorrectionLevel
+        {
+            None,
+            FlatField,
+            FlatFieldAndGeometric
+        }
+
+        /// <summary>
         /// Do Flat field correction
         /// </summary>
         private bool doCorrection = false;
@@ -54,6 +65,22 @@
         {
             get { return doGeometricCorrection; }
             set { doGeometricCorrection = value; }
+        }
+
+        /// <summary>
+        /// Corrections that take effect. DoGeometricCorrection counts only while DoCorrection is
+        /// on, so this is None when only the geometric switch is set.
+        /// </summary>
+        public CorrectionLevel EffectiveLevel
+        {
+            get
+            {
+                if (!doCorrection)
+                {
+                    return CorrectionLevel.None;
+                }
+                return doGeometricCorrection ? CorrectionLevel.FlatFieldAndGeometric : CorrectionLevel.FlatField;
+            }
         }
 
         /// <summary>
@@ -136,11 +163,26 @@
         /// <returns>new instance</returns>
         public static FlatFieldCorrectSetting GenDefault()
         {
+            return GenForLevel(CorrectionLevel.FlatFieldAndGeometric);
+        }
+
+        /// <summary>
+        /// Create instance that runs the corrections of the given level
+        /// </summary>
+        /// <param name="level">Corrections to run</param>
+        /// <returns>new instance without an offset</returns>
+        public static FlatFieldCorrectSetting GenForLevel(CorrectionLevel level)
+        {
+            if (!Enum.IsDefined(typeof(CorrectionLevel), level))
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }
+
             // PixelInterpolation is not set here, so it keeps default(PixelInterpolationType).
             return new FlatFieldCorrectSetting()
             {
-                DoCorrection = true,
-                DoGeometricCorrection = true,
+                DoCorrection = level != CorrectionLevel.None,
+                DoGeometricCorrection = level == CorrectionLevel.FlatFieldAndGeometric,
                 OffsetIntensity = null,
             };
         }
